Every change to an effect setting marks the owning drawing surface for rendering straight away. A caller that adjusts several settings of one effect therefore invalidates the surface once per setting, though only the final combination matters. Callers need a way to group changes to an effect, nested if need be, so that the surface is marked once when the outermost group closes, and not at all if nothing changed. Closing a group that was never opened should be reported as an error. An effect moved off its surface mid-group must not leave that surface stale, and use from several threads must stay safe. Ungrouped changes keep working as today.

MarkForRender in the base class is the one route by which an effect tells its surface that something has changed. It checks whether m_dsOwner is set and, if so, calls MarkForRender on it at once. Emboss, Gloss and GlowInner all go through this method when they change, so whatever it does applies to every effect without touching any of them.

The weakness is that the method has no notion of changes that belong together. Take an effect owned by surface A whose caller changes three settings in a row, each of which reports itself. Under the present lines A.MarkForRender is called three times, and the first two calls announce combinations nobody wants to see. What each call costs depends on the surface, which I would have to check. It is probably little more than setting a flag, but even then a redraw that starts after the first call picks up a half-adjusted effect and has to be repeated.

I want an explicit pair, BeginUpdate and EndUpdate, with a counter between them. The names follow the convention of the Windows Forms controls, so a drawing programmer knows what to expect. With the pair around the same three changes, MarkForRender runs three times but only remembers A, and EndUpdate calls A.MarkForRender once. If the caller opens and closes a batch without changing anything, nothing is remembered and A is not called at all.

The alternative is to leave the effect alone and have the surface merge repeated calls. That does not give the caller a way to say where a group of changes ends, so the surface would have to guess. The effect is where the changes originate and where the link to the owner already lives, so the grouping fits here and the surface needs no new concept.

A counter rather than a flag matters because helpers can call helpers. If an outer method opens a batch and calls another that opens and closes its own, a flag would end the batch at the inner close. With the counter the inner EndUpdate takes it from 2 to 1 and stays quiet, and the outer one takes it from 1 to 0 and notifies.

What to remember during a batch deserves some thought. A boolean would say that something changed, but the useful fact is which surface still has to be told. So I keep a reference, m_dsPending, which is either null or the current owner. An effect with no owner stores null, which matches the present rule that there is nothing to invalidate before the effect is added to a surface.

The awkward case is a change of owner while a batch is open. Suppose the effect sits on A, a setting changes inside a batch, and the effect is then removed, which sets _Owner to null. Today A has already been marked by the time the removal happens. If the batch only looked at the owner when it closed, it would find null and A would never hear of the change from the effect. The collection probably marks A itself on removal, but I do not want to rest on that. The _Owner setter therefore takes the pending surface, stores the new owner, and then marks the surface being left. The later EndUpdate finds nothing pending and makes no call, so A is told once in total.

The same rule covers a move from A to B within one batch. A is told when the effect leaves it, and B is told at the end only if a setting changes after the effect has arrived. Changes made before the arrival do not mark B from here, exactly as settings changed on an unowned effect do not today.

The class documents itself as safe for instance use from several threads, and a plain counter would make that claim worse. Two threads incrementing it together could lose a step and end a batch early. The present MarkForRender already has a gap of this sort: it reads m_dsOwner once for the check and again for the call, so a removal in between leads to a null reference. I guard the counter, the pending surface and the writes to the owner with one private lock, and copy the surface into a local before using it.

The calls to the surface happen after the lock is released. The surface may take locks of its own, and holding ours while calling it invites a deadlock with a thread that holds the surface and is asking something of the effect. The price is that a surface can receive one last mark just after the effect has left it, which at worst costs a redundant redraw.

An EndUpdate without a matching BeginUpdate raises InvalidOperationException before the counter moves. Ignoring it would hide a mismatched pair, and letting the counter go to -1 would make the next BeginUpdate bring it back to 0 and silently disable that batch. Conversely, a caller that forgets EndUpdate leaves the effect quiet, so callers should close the batch in a finally block. Batching also does not hold back drawing: if the surface is drawn for some other reason meanwhile, Apply can still run with the settings as they stand, and its comment should say so.

Tests should use a small derived effect that exposes MarkForRender, and need some means of observing that a surface has been marked. They should pin down one mark per change outside a batch, a single mark for three changes inside one, none for an empty batch, and none from an inner close. Beyond that, a removal in mid-batch should mark the old surface before EndUpdate is reached, and an unmatched EndUpdate should throw and leave the next batch working normally.

@@ -6,6 +6,10 @@
     /// <summary>
     /// An asbtract class that represents the base implementation of all effects.
     /// </summary>
+    /// <remarks>
+    /// Several settings can be changed as one batch between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>.
+    /// The <see cref="Owner"/> is then marked for rendering once, when the outermost batch ends.
+    /// </remarks>
     /// <threadsafety static="true" instance="true"/>
     public class Effect : IDisposable
     {
@@ -51,6 +55,50 @@
         }
         #endregion
 
+        #region Batched Updates
+        /// <summary>
+        /// Opens a batch of changes. Until the matching <see cref="EndUpdate"/> call, changes to this effect
+        /// do not mark the <see cref="Owner"/> for rendering one by one. Batches can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (this.m_objSync)
+            {
+                this.m_intUpdateCount++;
+            }
+        }
+
+        /// <summary>
+        /// Closes a batch opened with <see cref="BeginUpdate"/>. When the outermost batch closes, the
+        /// <see cref="Owner"/> is marked for rendering once if anything was changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No batch is open.</exception>
+        public void EndUpdate()
+        {
+            DrawingSurface dsNotify = null;
+            lock (this.m_objSync)
+            {
+                if (this.m_intUpdateCount == 0)
+                {
+                    throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+                }
+
+                this.m_intUpdateCount--;
+                if (this.m_intUpdateCount == 0)
+                {
+                    dsNotify = this.m_dsPending;
+                    this.m_dsPending = null;
+                }
+            }
+
+            // The surface is called outside the lock, since it may take locks of its own.
+            if (dsNotify != null)
+            {
+                dsNotify.MarkForRender();
+            }
+        }
+        #endregion
+
         #region Intrinsic Properties
 
         /// <summary>
@@ -74,6 +122,8 @@
         /// </summary>
         /// <param name="gSurface">A <see cref="Graphics"/> that indicates the image surface to which this effect will be applied to. The 
         /// graphics object will have the clip region protperly set before this call is made.</param>
+        /// <remarks>An open batch does not hold this call back. If the surface is drawn for another reason
+        /// in the meantime, the effect is applied with its settings as they stand.</remarks>
         protected internal virtual void Apply(Graphics gSurface)
         {
         }
@@ -81,14 +131,26 @@
         
         /// <summary>
         /// Represents a common function used by inherited classes to recompute the fill color 
-        /// whenever internal properties are changed.
+        /// whenever internal properties are changed. While a batch is open, the owner is only
+        /// remembered here and is marked when the batch ends.
         /// </summary>
         protected void MarkForRender()
         {
+            DrawingSurface dsNotify;
+            lock (this.m_objSync)
+            {
+                dsNotify = this.m_dsOwner;
+                if (this.m_intUpdateCount > 0)
+                {
+                    this.m_dsPending = dsNotify;
+                    dsNotify = null;
+                }
+            }
+
             // Before the effect is added to a surface, there is nothing to invalidate.
-            if (this.m_dsOwner != null)
+            if (dsNotify != null)
             {
-                m_dsOwner.MarkForRender();
+                dsNotify.MarkForRender();
             }
         }
 
@@ -98,12 +160,36 @@
         internal DrawingSurface _Owner
         {
             // Set only by EffectCollection.Add and Remove.
-            set { m_dsOwner = value; }
+            set
+            {
+                DrawingSurface dsPrevious;
+                lock (m_objSync)
+                {
+                    // A change held back by an open batch still concerns the surface being left.
+                    dsPrevious = m_dsPending;
+                    m_dsPending = null;
+                    m_dsOwner = value;
+                }
+
+                if (dsPrevious != null)
+                {
+                    dsPrevious.MarkForRender();
+                }
+            }
         }
 
         /// <summary>
         /// Stored value that represents the owner of this effect.
         /// </summary>
         DrawingSurface m_dsOwner = null;
+
+        // The surface to mark when the open batch ends, or null if nothing was changed in it.
+        DrawingSurface m_dsPending = null;
+
+        // The number of batches that are open.
+        int m_intUpdateCount = 0;
+
+        // Guards the owner, the pending surface and the batch count.
+        readonly object m_objSync = new object();
     }
 }
